When the player walks into a non-random spawner's trigger, every enemy it creates appears on exactly the same spot: 30 units from the player, on the line towards the spawner. With more than one enemy they stack inside each other, although the class is described as spawning a ring. Level designers need a per-spawner way to fan these enemies out in an arc around the player, up to a full circle, and to set how far from the player they appear. Spawners that don't use the new settings should behave exactly as they do now.

Today the trigger path in OnTriggerEnter computes a single point. It takes the delta from the player to the spawner, normalises it into norm, and places the enemy at the player's position plus norm times r, where r is fixed at 30f. It then flattens y to 0. None of that depends on the loop index i, and the file's own comment says so: every enemy in the loop lands on the same point. The class summary promises "a single ring of enemies", but the ring has zero width.

The missing piece is a per-enemy angle. The natural axis is vertical. The code already treats y as the height it squashes away, so I'll rotate norm about Vector3.up by an angle that depends on i before scaling it by the radius. Quaternion.AngleAxis on UnityEngine is already in scope, so no new import is needed.

I'll expose two public fields next to the others. ringRadius replaces the hard-coded 30f and defaults to 30f. ringSpreadDegrees is the width of the arc, centred on the player-to-spawner line, and defaults to 0f. With a default of zero, a spawner configured only with enemy and numberEnemies = 2 still puts both enemies on the same spot as before. The fan is opt-in, and existing scenes don't shift. That matters because designers may have placed trigger spawners expecting the current single point.

I'll put the angle calculation in a small private method, SpreadAngle(int index), so the loop stays readable. If numberEnemies is at most 1, or the spread is not positive, it returns 0. That keeps the lone-enemy case and the default case identical to today, since rotating by zero degrees leaves norm unchanged.

Otherwise the enemies are spaced evenly from -spread/2. For a partial arc there are numberEnemies - 1 gaps, so the first and last enemies sit on the two ends of the arc. A full 360 is the awkward case. With numberEnemies - 1 gaps, the enemy at -180 and the one at +180 would be the same point, which brings back the stacking I'm trying to fix. At 360 or more I'll divide by numberEnemies instead, so the ring closes with no duplicate.

Two examples with the player at (0,0,10) and the spawner at (0,0,40). delta is (0,0,30), dist is 30 and norm is (0,0,1). Under the present lines, two enemies both land at (0,0,40). With ringSpreadDegrees set to 90, SpreadAngle gives -45 and +45. Rotating (0,0,1) by those angles gives about (∓0.707, 0, 0.707), so the enemies land near (-21.21, 0, 31.21) and (21.21, 0, 31.21). With four enemies and a spread of 360, the step is 90 and the angles are -180, -90, 0 and 90. That gives one enemy on each side of the player, and one still sits on the line towards the spawner.

delta, dist and norm don't depend on i, so I'll compute them once before the loop instead of on every pass. The results are the same; it just stops the code from suggesting they vary. The known NaN when dist is zero, with the player exactly at the spawner, is a separate issue. I'll keep the comment about it and not change that behaviour here. The per-enemy comment about landing on the same point becomes false in general, so I'll reword it to say this only happens when the spread is 0. The comment above r also needs rewording, because the radius is no longer always 30. The class summary gets a matching phrase about the enemies being fanned around the player.

Inspector values need sane bounds. A negative radius would put enemies behind the player, on the far side from the spawner, which is confusing. A spread above 360 only wraps around and overlaps itself. I'll add an OnValidate that clamps ringRadius to at least 0 and ringSpreadDegrees to the range 0 to 360. It is a Unity message, so it runs in the editor when a value changes and costs nothing at runtime. Values set from code, like the scene builder that uses AddComponent and assigns fields directly, bypass OnValidate. That is probably why SpreadAngle still checks for a spread of 0 or less and for 360 or more on its own, rather than relying on the clamp.

I considered other designs. I could scatter enemies at random angles, the way SpawnWaves jitters x by plus or minus 5. But random placement can still put two enemies close together, and it makes trigger encounters hard to design. I could also spread enemies around the spawner instead of the player. That would go against the existing intent that enemies close in from a fixed distance around the player. The randomSpawner path is unrelated, so it stays as it is; only OnTriggerEnter, SpreadAngle and OnValidate use the new fields.

A test should cover these cases. With the default spread, every instantiated enemy is at player position plus norm times ringRadius, with y at 0, which is today's point when the radius is 30. With a spread of 90 and two enemies, the positions mirror each other across the player-to-spawner line, each 45 degrees off it. With a spread of 360 and n enemies, there are n distinct positions spaced 360/n apart, and one lies on the line towards the spawner whenever n is even. A single enemy with any spread stays on that line. It is also worth checking that the distance from the player in the flat plane matches ringRadius whenever the spawner and player share the same height.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Spawns either endless waves near itself (randomSpawner) or a single ring of enemies when the
-/// player first enters its trigger.
+/// Spawns either endless waves near itself (randomSpawner) or a single ring of enemies, fanned
+/// around the player across ringSpreadDegrees, when the player first enters its trigger.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -14,6 +14,11 @@
 	public float startWait = 5;
 	public float waveWait = 10;
 	public bool randomSpawner;
+	// Distance from the player at which a trigger spawn places its enemies.
+	public float ringRadius = 30f;
+	// Arc in degrees, centred on the player-to-spawner direction, across which trigger-spawned
+	// enemies are fanned out. 0 stacks them all on one point; 360 surrounds the player.
+	public float ringSpreadDegrees = 0f;
 
 	bool triggered;
 	GameController gameController;
@@ -26,6 +31,12 @@
 		{
 			StartCoroutine(SpawnWaves());
 		}
+	}
+
+	void OnValidate ()
+	{
+		ringRadius = Mathf.Max (0f, ringRadius);
+		ringSpreadDegrees = Mathf.Clamp (ringSpreadDegrees, 0f, 360f);
 	}
 
 	void OnDrawGizmos() {
@@ -41,26 +52,28 @@
 			// triggered makes the trigger spawn a one-off for the life of this spawner.
 			if (!triggered && player && otherCollider.tag == "Player") {
 				triggered = true;
-				// Enemies sit 30 units from the player, on the line pointing toward this spawner.
-				float r = 30f;
+				// Enemies sit ringRadius units from the player, fanned across ringSpreadDegrees
+				// around the line pointing toward this spawner.
+				float r = ringRadius;
+				// From - https://gamedev.stackexchange.com/a/99178 - cheers!
+				// locating an object on a sphere around another object using vectors
+
+				// first get the delta and distance between the two objects
+				var delta = transform.position - player.transform.position;
+				// A dist of zero, with the player exactly at the spawner, would make norm NaN.
+				var dist = delta.magnitude;
+
+				// second get the normalised direction between objects
+				var norm = delta / dist;
 				for (int i = 0; i < numberEnemies; i++) {
-					// From - https://gamedev.stackexchange.com/a/99178 - cheers!
-					// locating an object on a sphere around another object using vectors
-
-					// first get the delta and distance between the two objects
-					var delta = transform.position - player.transform.position;
-					// A dist of zero, with the player exactly at the spawner, would make norm NaN.
-					var dist = delta.magnitude;
-
-					// second get the normalised direction between objects
-					var norm = delta / dist;
+					// turn the direction about the vertical axis to this enemy's slot in the fan
+					var dir = Quaternion.AngleAxis (SpreadAngle (i), Vector3.up) * norm;
 
 					// use normal times by distance of other object and number (radius of sphere) to get the vector position vector on the sphere. Add this to the object you want to place this position on
-					var newLoc = player.transform.position + norm * r;
+					var newLoc = player.transform.position + dir * r;
 					// 'squash' newLoc to a 2d plane in this Z-up world
 					newLoc = new Vector3(newLoc.x, 0, newLoc.z);
-					// Every enemy in the loop lands on the same point, since nothing in newLoc
-					// depends on i.
+					// With ringSpreadDegrees at 0 every enemy still lands on the same point.
 					GameObject enemyInstance = Instantiate (enemy, newLoc, transform.rotation) as GameObject;
 					ObjectUtils.SetParentForEnemies(enemyInstance);
 					EnemyMover em = enemyInstance.GetComponent<EnemyMover> ();
@@ -68,6 +81,19 @@
 				}
 			}
 		}
+	}
+
+	// Angle in degrees, relative to the player-to-spawner direction, for enemy number index.
+	float SpreadAngle (int index)
+	{
+		if (numberEnemies <= 1 || ringSpreadDegrees <= 0f) {
+			return 0f;
+		}
+		// A full circle would put the first and last enemies on the same spot, so share it
+		// out over numberEnemies gaps instead of numberEnemies - 1.
+		float gaps = ringSpreadDegrees >= 360f ? numberEnemies : numberEnemies - 1;
+		float step = ringSpreadDegrees / gaps;
+		return -ringSpreadDegrees / 2f + step * index;
 	}
 
 	IEnumerator SpawnWaves ()
